Both element lists, chemical and physical, come back only in the order the stored procedure returns them. Callers should be able to ask for either list sorted by a column, ascending or descending, so screens needn't reorder rows themselves. Calls that request no order must behave as today.

FetchElements and FetchPhysicalElements each send one @Parameter value, 1 or 7, to SpectroConfig and hand the resulting table straight back. Neither takes an argument, so a caller that wants rows by name has to rebuild the table after receiving it, once for each list.

Passing an order to the procedure would rely on a parameter it probably does not have, so I prefer to sort the table once it arrives. DataTable already understands sort expressions through its default view, which gives column choice, direction and several sort columns without inventing a format. An optional string argument on both methods is enough, and one small private helper keeps the two lists consistent. The data provider calls both methods with no arguments, and those calls still compile and get the very table the database call returned. It would need its own argument before its callers can use the ordering; that is a separate step.

Suppose a table has a Symbol column with rows Si, C, Mn in that order. Today FetchElements() yields Si, C, Mn, and it still does when no sort is given. With "Symbol" the new lines yield C, Mn, Si, and with "Symbol DESC" they yield Si, Mn, C. An empty or blank string counts as no request, so it also leaves the order alone.

A sorted result is a new table built by ToTable, which carries the columns and rows but not a primary key or other constraints; that matters only to callers who ask for sorting. An expression naming an unknown column makes the view throw, and the existing catch rethrows it, which I think is better than silently returning unsorted rows. Tests should pin down that no argument and a blank one return the same table instance, that both directions work for both lists, and that an unknown column fails.

@@ -15,26 +15,38 @@
     class SpectroConfigRepository : BaseRepository {
         public SpectroConfigRepository(DbContext dbContext) : base(dbContext) { }
 
-        public async Task<DataTable> FetchElements()
+        // sort is a DataView sort expression such as "ColumnName DESC"; without it the rows
+        // keep the order the procedure returns. The same holds for FetchPhysicalElements.
+        public async Task<DataTable> FetchElements(string sort = null)
         {
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 1));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SpectroConfig", parameters);
+                var table = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SpectroConfig", parameters);
+                return SortRows(table, sort);
             }
             catch (Exception ex) { throw ex; }
         }
 
 
 
-        public async Task<DataTable> FetchPhysicalElements()
+        private static DataTable SortRows(DataTable table, string sort)
+        {
+            if (string.IsNullOrWhiteSpace(sort))
+                return table;
+            table.DefaultView.Sort = sort;
+            return table.DefaultView.ToTable();
+        }
+
+        public async Task<DataTable> FetchPhysicalElements(string sort = null)
         {
             try
             {
                 List<Parameter> parameters = new List<Parameter>();
                 parameters.Add(new Parameter("@Parameter", 7));
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SpectroConfig", parameters);
+                var table = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "SpectroConfig", parameters);
+                return SortRows(table, sort);
             }
             catch (Exception ex) { throw ex; }
         }
